A search without a start or end date leaves the parameter object with DateTime.MinValue, and nothing says whether the user gave that date. Grid rows have the same gap: an empty salary cell and a real zero both come out as 0, and empty date cells can only be guessed at from DateTime.MinValue. Code using these records should be able to ask directly whether each search date, the row's salary and each of the row's dates was filled in, the way ID_MPZ_JEST already answers for the identifier. Existing values, types and parsing errors must stay as they are.

The gap is easiest to see in the salary cell. When gridRow[7].Text is the "&nbsp;" marker, the assignment is skipped and WYNAGRODZENIE keeps the decimal default of 0. When the cell reads "0", Convert.ToDecimal also gives 0. The comment there admits that a missing amount can't be told apart from zero, so the record loses something the grid cell knew.

The search parameters have a milder form of the same problem. A skipped date leaves DATA_OD or DATA_DO at DateTime.MinValue, and the field comment says that no flag records whether it was given. A consumer has to know that convention and compare against the sentinel itself, and if it forgets, it filters from the year 1 as though someone had asked for that.

The class already has an answer to this for the identifier, because ID_MPZ_JEST stands right above the dates. I follow that pattern: a public bool next to the value, named after it with the _JEST ending. Anyone who already reads ID_MPZ_JEST will know what DATA_OD_JEST means without learning a second convention.

The obvious alternative is to make the fields nullable. That would be tidy in new code, but DATA_OD, DATA_DO and WYNAGRODZENIE are public fields with plain types, and any consumer that assigns one to a DateTime or decimal would stop compiling. The filter page constructs the parameter object and the list page casts it back out of Session, so the type is shared between pages. Extra fields leave the existing ones usable exactly as before.

Another option is to compute the answer on demand by comparing a date with DateTime.MinValue. That needs no assignment in the constructors, but it only renames the sentinel, and it can't work for the amount, where 0 is a legitimate value. The information exists only at the moment the input is tested, so that is where I record it.

For the parameter class, I set each flag in the branch that casts the boxed value and give the opposite branch an explicit false. The default of a bool is false anyway, so the else is not strictly needed. I still want it, because it states both outcomes next to the test and leaves no doubt about what a skipped date means.

Taking the start date as an example, passing null for dataOd today gives DATA_OD equal to DateTime.MinValue, and passing a boxed DateTime.MinValue gives the same field value. Under the new lines both still give that field value, but DATA_OD_JEST is false for the null and true for the boxed date. With a boxed 1 March 2020, DATA_OD holds that date as it does now and the flag is true.

This makes one caller habit worth checking. If a page hands over an uninitialised DateTime to mean that no date was chosen, the flag will be true, because a value really was passed in. The filter page passes something called dataOd to the constructor, and whether that is null or a default date when the box is empty still has to be checked. I don't want to treat MinValue as missing inside the constructor, since that would bring the guess back, so I spell the rule out in the comment on the flag.

For the rows, the amount gets WYNAGRODZENIE_JEST and every date read from the grid gets its own flag. One flag per date matters because they are independent: DATA_OPINII comes from cell 10 and DATA_ODRZUCENIA_OPN from cell 11, and either, both or neither may be filled. A single flag for the whole row could not express that. I leave the text fields alone, since a skipped text such as OPINIA is never assigned and so stays null, which no cell text that passes the marker test would produce.

In numbers, a row with "&nbsp;" in cell 7 and in cell 10 gives WYNAGRODZENIE 0 and DATA_OPINII at DateTime.MinValue, both now and afterwards. The difference is that WYNAGRODZENIE_JEST and DATA_OPINII_JEST are then false. Change cell 7 to "0" and the amount is still 0 but its flag is true, which is exactly the distinction that is lost today.

Error behaviour should not move. I keep the same marker comparisons and the same Convert.ToDecimal and Convert.ToDateTime calls, and I set a flag only after its conversion has returned. A cell holding text that is not a date still throws from the conversion, so no half-filled record escapes with a misleading flag. An empty string is not the marker either, so it still reaches the conversion and fails there as it does now.

There is a limit to what the flags can promise. The fields are public and the row class also has a constructor without arguments, so code that builds a row by hand and assigns DATA_WYSLANIA will leave DATA_WYSLANIA_JEST false unless it sets that too. Turning the fields into properties with linked setters would be a much larger step, and would break any caller passing a field by reference. I prefer to say in the comment on the first row flag that only the grid constructor fills them.

Several comments have to move with the behaviour. The one on the search dates claims there is no flag, and the one at the amount claims that missing and zero are indistinguishable; both become false. The note at cell 13 says the _PZ fields sit at the end of the field list, which no longer holds once the flags follow them, so I reword it. The header summary should also mention presence for more than the identifier.

A test should pin the pairs that look the same by value. For the parameters, that means null, DBNull and "&nbsp;" giving a false flag for each date, a boxed DateTime.MinValue giving a true one, and one date given without the other. For the rows, it means a marker against "0" in cell 7, and each date cell filled alone with the others left as markers, so that a flag wired to the wrong cell shows up. It is also worth asserting that the old fields hold the same values as before in every one of those cases.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed input and rendered grid rows into typed records. The parameter class
- * turns an identifier into a GUID with a presence flag, two boxed dates into DateTime and a status
- * into text, skipping null, DBNull and "&nbsp;" where it checks them. The row class reads grid
- * cells by fixed position into GUIDs, texts, dates and one decimal, parsing them from the cell
- * text. The outer class holds only these two nested types.
+ * turns an identifier and two boxed dates into a GUID and DateTime values, each with a presence
+ * flag, and a status into text, skipping null, DBNull and "&nbsp;" where it checks them. The row
+ * class reads grid cells by fixed position into GUIDs, texts, dates and one decimal, parsing them
+ * from the cell text, and flags whether the decimal and each of the dates were filled. The outer
+ * class holds only these two nested types.
  */
 namespace GardaRia.KOLKaP.Class
 {
@@ -30,7 +31,15 @@
             /// </summary>
             public bool ID_MPZ_JEST;                 
             /// <summary>
-            /// A skipped date stays at DateTime.MinValue; no flag records whether it was given.
+            /// True when DATA_OD was given; a boxed DateTime.MinValue counts as given.
+            /// </summary>
+            public bool DATA_OD_JEST;
+            /// <summary>
+            /// True when DATA_DO was given; a boxed DateTime.MinValue counts as given.
+            /// </summary>
+            public bool DATA_DO_JEST;
+            /// <summary>
+            /// A skipped date stays at DateTime.MinValue, and its flag above is false.
             /// </summary>
             public DateTime DATA_OD;                 
             public DateTime DATA_DO;                 
@@ -61,12 +70,22 @@
                     && dataOd.ToString() != "&nbsp;")
                 {
                     this.DATA_OD = (DateTime)dataOd;
+                    this.DATA_OD_JEST = true;
+                }
+                else
+                {
+                    this.DATA_OD_JEST = false;
                 }
                 if (dataDo != null 
                     && dataDo != System.DBNull.Value
                     && dataDo.ToString() != "&nbsp;") 
                 {
                     this.DATA_DO = (DateTime)dataDo;
+                    this.DATA_DO_JEST = true;
+                }
+                else
+                {
+                    this.DATA_DO_JEST = false;
                 }           
                 
                 // Only null is skipped here: DBNull becomes an empty string through ToString, and
@@ -108,6 +127,41 @@
             public string PZ;                       
             public string OPINIA_PZ;                
      
+            /// <summary>
+            /// True when cell 7 held an amount, so that a WYNAGRODZENIE of 0 is a real zero. This
+            /// flag and the date flags below are set only by the constructor that reads a grid row;
+            /// code that fills a row by hand must set them itself.
+            /// </summary>
+            public bool WYNAGRODZENIE_JEST;
+            /// <summary>
+            /// True when cell 8 held a date for DATA_WYSLANIA.
+            /// </summary>
+            public bool DATA_WYSLANIA_JEST;
+            /// <summary>
+            /// True when cell 10 held a date for DATA_OPINII.
+            /// </summary>
+            public bool DATA_OPINII_JEST;
+            /// <summary>
+            /// True when cell 11 held a date for DATA_ODRZUCENIA_OPN.
+            /// </summary>
+            public bool DATA_ODRZUCENIA_OPN_JEST;
+            /// <summary>
+            /// True when cell 13 held a date for DATA_OPINII_PZ.
+            /// </summary>
+            public bool DATA_OPINII_PZ_JEST;
+            /// <summary>
+            /// True when cell 14 held a date for DATA_ODRZUCENIA_PZ.
+            /// </summary>
+            public bool DATA_ODRZUCENIA_PZ_JEST;
+            /// <summary>
+            /// True when cell 17 held a date for DATA_AKCEPTACJI.
+            /// </summary>
+            public bool DATA_AKCEPTACJI_JEST;
+            /// <summary>
+            /// True when cell 18 held a date for DATA_ODRZUCENIA_AKC.
+            /// </summary>
+            public bool DATA_ODRZUCENIA_AKC_JEST;
+
             public ZmianaStrukturyRow() 
             {
             }
@@ -145,14 +199,24 @@
                 }	
                 if (gridRow[7].Text != "&nbsp;") 
                 {
-                    // There is no MinValue marker here, so a "&nbsp;" cell and a cell reading "0"
-                    // both give WYNAGRODZENIE 0, and a missing amount can't be told apart from
-                    // zero. Parsing uses the current culture's separators.
+                    // A "&nbsp;" cell and a cell reading "0" both give WYNAGRODZENIE 0; only
+                    // WYNAGRODZENIE_JEST tells a missing amount from zero. Parsing uses the current
+                    // culture's separators.
                     this.WYNAGRODZENIE = Convert.ToDecimal(gridRow[7].Text);
+                    this.WYNAGRODZENIE_JEST = true;
+                }
+                else
+                {
+                    this.WYNAGRODZENIE_JEST = false;
                 }
                 if (gridRow[8].Text != "&nbsp;") 
                 {
                     this.DATA_WYSLANIA = Convert.ToDateTime(gridRow[8].Text);
+                    this.DATA_WYSLANIA_JEST = true;
+                }
+                else
+                {
+                    this.DATA_WYSLANIA_JEST = false;
                 }
                 if (gridRow[9].Text != "&nbsp;") 
                 {
@@ -161,12 +225,23 @@
                 if (gridRow[10].Text != "&nbsp;") 
                 {
                     this.DATA_OPINII = Convert.ToDateTime(gridRow[10].Text);
+                    this.DATA_OPINII_JEST = true;
+                }
+                else
+                {
+                    this.DATA_OPINII_JEST = false;
                 }
                 if (gridRow[11].Text != "&nbsp;") 
                 {
                     // DATA_OPINII and DATA_ODRZUCENIA_OPN come from separate cells, 10 and 11, so
-                    // either, both or neither may be set; an unset one stays at DateTime.MinValue.
+                    // either, both or neither may be set; an unset one stays at DateTime.MinValue
+                    // with its own flag false.
                     this.DATA_ODRZUCENIA_OPN = Convert.ToDateTime(gridRow[11].Text);
+                    this.DATA_ODRZUCENIA_OPN_JEST = true;
+                }
+                else
+                {
+                    this.DATA_ODRZUCENIA_OPN_JEST = false;
                 }
                 if (gridRow[12].Text != "&nbsp;") 
                 {
@@ -175,13 +250,23 @@
                 if (gridRow[13].Text != "&nbsp;") 
                 {
                     // Cells 13 to 15 fill the _PZ fields, which sit between OPINIUJACY and
-                    // AKCEPTACJA_OPINIA in the row but at the end of the field list, so cell order
-                    // and field order differ here.
+                    // AKCEPTACJA_OPINIA in the row but last among the value fields, just before the
+                    // flags, so cell order and field order differ here.
                     this.DATA_OPINII_PZ = Convert.ToDateTime(gridRow[13].Text);
+                    this.DATA_OPINII_PZ_JEST = true;
+                }
+                else
+                {
+                    this.DATA_OPINII_PZ_JEST = false;
                 }
                 if (gridRow[14].Text != "&nbsp;") 
                 {
                     this.DATA_ODRZUCENIA_PZ = Convert.ToDateTime(gridRow[14].Text);
+                    this.DATA_ODRZUCENIA_PZ_JEST = true;
+                }
+                else
+                {
+                    this.DATA_ODRZUCENIA_PZ_JEST = false;
                 }
                 if (gridRow[15].Text != "&nbsp;") 
                 {
@@ -194,10 +279,20 @@
                 if (gridRow[17].Text != "&nbsp;") 
                 {
                     this.DATA_AKCEPTACJI = Convert.ToDateTime(gridRow[17].Text);
+                    this.DATA_AKCEPTACJI_JEST = true;
+                }
+                else
+                {
+                    this.DATA_AKCEPTACJI_JEST = false;
                 }
                 if (gridRow[18].Text != "&nbsp;") 
                 {
                     this.DATA_ODRZUCENIA_AKC = Convert.ToDateTime(gridRow[18].Text);
+                    this.DATA_ODRZUCENIA_AKC_JEST = true;
+                }
+                else
+                {
+                    this.DATA_ODRZUCENIA_AKC_JEST = false;
                 }
                 if (gridRow[19].Text != "&nbsp;") 
                 {
